The hunt tests cover a gun that runs dry in only two ways: misses against targetCube, and running dry just as the first stage is cleared. Nothing checks what happens when the last loaded bullet is the one that kills a deer, or when the player keeps shooting at a deer with an empty gun. Nor does anything show whether an empty gun alone ends the first stage early. These boundaries sit between the reload, kill and failure rules, and a regression there would go unnoticed. The suite should pin them down for both levels.

The tests already establish the ammunition rules in pieces. Job3 counts the shots: five misses take the gun from "6/3" to "1/3", the sixth reloads to "6/2" with Bolt and reloadSound, twelve more reach "0/0", and any shot after that plays noBulletSound and no animation. OutOfAmmoLosesOnlyAfterTheFirstNext shows that emptying both counts while clearing the first stage does not fail the hunt until next is pressed. Job9 shows that in the second stage the shot that empties the gun ends in HUNT FAILED at once. Job7 shows the timer failing the hunt somewhere between 59.5 and 60.5 seconds.

What none of them do is cross these rules. Every reload in Job3 comes from a miss, because Miss aims at targetCube, which carries no collider. Nothing shows that a bullet that both empties the magazine and hits deer1 still reloads, still fells the deer and still scores. A controller that reloads only on a miss, or skips the hit handling when the reload branch runs, would pass everything that exists today.

The empty-gun shot is also only tested against targetCube. If the controller fired a bullet anyway when aimed at a deer, or still counted the hit, Job3 would not notice. An empty shot at nothing and an empty shot at a deer behave the same only if the bullet count is checked before anything else happens. That is the edge worth pinning.

The third gap is the first stage with an empty gun and no kills. OutOfAmmoLosesOnlyAfterTheFirstNext suggests the out-of-ammo failure is probably checked only from the second stage on. So a first stage with an empty gun should still run until the timer expires. It should neither fail early nor hang without ever failing. Both outcomes are plausible regressions, and neither is covered.

I add three theories, each run for level 1 and level 2 like the rest. Throughout the file, the two controllers differ mostly in ads and drawn buttons, not in ammunition, so I expect the same answers from both. If they ever diverge, the InlineData pair will show which one moved.

Two of the new tests need an emptied gun. Job3 reaches "0/0" with Miss calls of 5, 1 and 12 plus its own asserts. Repeating "Miss(hunt, 18)" with a bare number would hide where 18 comes from. So I add a small helper next to Miss that fires eighteen misses and asserts "0/0" itself. That way a change in the counts fails at the helper, with a clear message, rather than somewhere later in a confusing state. I leave Job3 as it is: its staged asserts at "1/3" and "6/2" are checks the helper would drop.

The first new test misses five times and asserts "1/3". It then calls Kill on deer1 and expects deer1 inactive, count 1, Score 10 and bullets "6/2". Today there is no such case. With the new test, a controller that forgets the reload on a hit would leave "0/3", and one that skips the hit would leave deer1 active and count at 0. I do not assert Bolt or reloadSound here. The Kill helper waits 0.2 seconds after the shot, and the hit itself probably plays other sounds or animations before the asserts run, so lastPlayed is not a reliable witness at that point.

The second test empties the gun, then aims at deer1, presses fire and waits 0.2 seconds through Kill. It expects deer1 still active, count 0 and Score 0. It also expects no bulletPrefab(Clone), cam2 inactive and noBulletSound as the last clip. Score reads 0 because PlayerPrefs.DeleteAll in Begin clears it and no kill happens. The objective label must still read "label kill 3 Big Horn Deer with Body Shot", the text Job1 shows at start. HUNT FAILED must not show, which is consistent with the out-of-ammo rule waiting for the first next.

The third test empties the gun and waits 1.5 seconds, the same wait OutOfAmmoLosesOnlyAfterTheFirstNext uses before checking. It asserts no HUNT FAILED label and a time scale of 1, so the game is plainly still running rather than frozen on some panel. Then it waits 59.5 seconds more. Eighteen presses plus 1.5 and 59.5 seconds of waiting are well past the point where Job7 sees the failure. So the test expects HUNT FAILED, the "kill 3 Big Horn Deer" label, the replay button and a time scale of 0, all texts Job7 already asserts. The time-scale check at the start depends on a new Hunt resetting Time.timeScale, which Begin does not do itself. Earlier tests leave it at 0, and later tests still play, so Hunt probably resets it on load. That assumption is the one I would confirm first if the test fails.

I considered two other edges that sit close by, and I leave both out. Pressing fire while a panel is up is one. The press command's behaviour when a button is not drawn is not pinned anywhere in this file, so any assert on it would rest on a guess. The timer running past the limit while the checkpoint panel shows is the other. Job6's comment about the label staying at 00 : 20 does not settle whether the limit keeps counting, so I cannot state an expected outcome with confidence.

I update the file's header and the class comment so they say the suite now also covers where the ammunition rules meet the kill and failure rules. No existing assert is removed or loosened, and no helper signature changes. The new helper only calls Miss, Bullets and Assert.Equal, which the file already uses.

As examples with their values: today, five misses followed by a hit on deer1 leave nothing checked. With the first test, the state must read "6/2", count 1 and Score 10. For eighteen misses followed by aim deer1 and press fire, nothing is checked today. With the second test, the state must read "0/0", deer1 active, count 0, noBulletSound and no HUNT FAILED.

@@ -4,7 +4,9 @@
  * Begin resets the shared state each test relies on and runs one frame, so Awake and Start have
  * run and the buttons are drawn before any command. The helpers compose commands: Kill aims, fires
  * and waits, and Miss aims at targetCube, which carries no collider. Most tests run for level 1
- * and level 2 and assert where the two controllers differ.
+ * and level 2 and assert where the two controllers differ. The ammunition edge cases cross the
+ * reload, kill and failure rules: the last loaded bullet landing on a deer, a shot at a deer with
+ * an empty gun, and an empty gun in a first stage that only the timer can end.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job of JOBS.md, played through the example's own scene builder and driver, then the rules the
-// jobs rest on.
+// jobs rest on, and where those rules meet at an empty or nearly empty gun.
 public class HuntTests {
 	readonly StringWriter output = new StringWriter();
 
@@ -75,6 +77,15 @@
 		hunt.Command("aim targetCube");
 		for (int i = 0; i < shots; i++)
 			hunt.Command("press fire");
+	}
+
+	/// <summary>
+	/// Eighteen misses take 6/3 to 0/0 as Job3 counts them; no deer is hit, so the first stage
+	/// stays open. The assert makes a change in the counts fail here rather than later.
+	/// </summary>
+	static void EmptyGun(Hunt hunt) {
+		Miss(hunt, 18);
+		Assert.Equal("0/0", Bullets(hunt));
 	}
 
 	/// <summary>
@@ -191,6 +202,20 @@
 	}
 
 	[Theory, InlineData(1), InlineData(2)]
+	public void TheLastLoadedBulletOnADeerStillReloads(int level) {
+		Hunt hunt = Begin(level);
+		// Five misses leave one bullet loaded, so the kill below is the shot that empties the
+		// magazine and must both fell the deer and reload from the bag.
+		Miss(hunt, 5);
+		Assert.Equal("1/3", Bullets(hunt));
+		Kill(hunt, "deer1");
+		Assert.False(Deer(hunt, 1)[0].activeSelf);
+		Assert.Equal(1, hunt.Get("count"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("6/2", Bullets(hunt));
+	}
+
+	[Theory, InlineData(1), InlineData(2)]
 	public void Job4_Scope(int level) {
 		Hunt hunt = Begin(level);
 		Play(hunt, "press scope", "wait 0.05");
@@ -340,6 +365,23 @@
 	}
 
 	[Theory, InlineData(1), InlineData(2)]
+	public void AShotWithNoBulletsLeavesTheDeerStanding(int level) {
+		Hunt hunt = Begin(level);
+		EmptyGun(hunt);
+		// Aimed at a deer rather than targetCube, an empty gun must still fire nothing.
+		Kill(hunt, "deer1");
+		Assert.Equal("0/0", Bullets(hunt));
+		Assert.True(Deer(hunt, 1)[0].activeSelf);
+		Assert.Equal(0, hunt.Get("count"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Null(GameObject.Find("bulletPrefab(Clone)"));
+		Assert.False(((Camera)hunt.Get("cam2")).gameObject.activeSelf);
+		Assert.Equal("noBulletSound", hunt.controller.audio.lastPlayed.name);
+		Assert.True(hunt.Shows("label kill 3 Big Horn Deer with Body Shot"));
+		Assert.False(hunt.Shows("label HUNT FAILED"));
+	}
+
+	[Theory, InlineData(1), InlineData(2)]
 	public void EscapeOnACheckpointPanelPausesAndHidesItUntilResume(int level) {
 		Hunt hunt = Begin(level);
 		Kill(hunt, "deer1", "deer2", "deer3");
@@ -351,4 +393,18 @@
 		Play(hunt, "press resumeBtn", "press next", "wait 0.05");
 		Assert.True(hunt.Shows("label 00 : 50"));
 	}
+
+	[Theory, InlineData(1), InlineData(2)]
+	public void AnEmptyGunInTheFirstStageFailsOnlyWhenTheTimeRunsOut(int level) {
+		Hunt hunt = Begin(level);
+		EmptyGun(hunt);
+		// As OutOfAmmoLosesOnlyAfterTheFirstNext shows, an empty gun alone does not end the first
+		// stage; the timer, as in Job7, still does.
+		Play(hunt, "wait 1.5");
+		Assert.False(hunt.Shows("label HUNT FAILED"));
+		Assert.Equal(1, Time.timeScale);
+		Play(hunt, "wait 59.5");
+		AssertShows(hunt, "label HUNT FAILED", "label kill 3 Big Horn Deer", "button replayBtn");
+		Assert.Equal(0, Time.timeScale);
+	}
 }
